Panning and pinch-zooming the map is hard to diagnose. The touch path writes two raw "x:"/"y:" lines to the console on every moved frame, and each pinch step writes a bare "zoom+" or "zoom-". Meanwhile the things that actually confuse people go unreported: the map being pulled back to the edge of its box, pinch steps being dropped at the zoom limits, and the scale each step applies. A missing MapBack object surfaces only as a bare NullReferenceException.

Please make these diagnostics useful. Per-frame logging should stay off unless it is switched on in the inspector. A missing MapBack should be reported clearly.

The component pans the MapBack object through two paths. OnGUI handles mouse drags and Update handles single-finger drags, and both translate by a tenth of the pointer delta. After moving, each path clamps the local position to its own box. For the mouse the box is x -4969..4983 and y -1618..2229. For touch it is x -15..15 and y -5..7. A two-finger pinch in Update steps the distance counter, sets moveSpeed to 1 or -1 and raises flag. LateUpdate then scales MapBack by temp times Time.deltaTime times moveSpeed and clears flag.

The only logging today sits in awkward places. The touch path calls Debug.Log("x:"+deltaX) and Debug.Log("y:"+deltaY) unconditionally on every Moved frame, which floods the console during any drag. The lines carry no context to say which path produced them. The pinch branch logs "zoom+" or "zoom-" on every accepted step, again unconditionally and without the distance value. Meanwhile the events that explain odd behaviour are silent. When a move overshoots the box, the clamp block quietly rewrites localPosition. When distance has reached its bound, the enlarge and shrink branches simply skip the step, so the user pinches and nothing happens.

Start is the other blind spot. It calls GameObject.Find("MapBack").gameObject in one expression. If the scene has no such object, the failure is a NullReferenceException pointing at Start with nothing naming what was looked for.

I want one switch that governs all per-frame diagnostics. A public bool, logMapInput, defaults to false, so it appears in the inspector and can be ticked in the editor without recompiling. It should be public rather than a private const because the point is to flip it per scene or per session. The line that fetches the component with GetComponent<ButtonController>() still compiles and gets the same component. Adding a public field breaks no caller, and a test could set the field if it wants the output.

Routing goes through a small LogMap helper that checks the switch and prefixes "ButtonController: " to every line. A second helper, LogClamp, formats a clamp report: the source path, the position before and after, and the box that was applied. Both clamp blocks then log the same way, each passing its own literal bounds. I keep the bounds as literals in the call rather than lifting them into constants. Lifting them would touch every comparison in both paths, and that is a refactor, not a diagnostics change.

In Start I split the Find from the .gameObject access. If Find returns null I call Debug.LogError with a message naming "MapBack". Then I still evaluate found.gameObject, so the same NullReferenceException is thrown as today. The only difference is that a readable error precedes it. I considered returning early instead. That would leave bg null and move the crash into the first OnGUI or Update call, which is a behaviour change nobody asked for. The comment above the line is rewritten to say an error is logged first and the exception still follows. When the object is found and logging is on, one line reports its starting local position and scale, which helps when the box limits look wrong.

For the mouse drag I log the delta just before the bounds check, next to the comment about the box. Today the mouse path has no per-frame output at all, and the touch path's two raw lines become a single gated "touch drag delta (x, y)" line. The two paths now report in the same shape. Making the touch output conditional means it disappears from the console by default. That is intended, and the task says so.

In both clamp blocks I capture localPosition into a local Vector3 before the assignment and report the new localPosition afterwards. Take the mouse path with the map at x = 4980 and a drag of 50 px right. The delta of 50 becomes a translate of 5, x lands at 4985, and the clamp sets it to 4983. Today that happens with no trace. With logging on, one line says the mouse drag clamped MapBack from the x = 4985 position to the x = 4983 position, with box x -4969..4983. The report also shows that the assignment goes through a Vector2, so z becomes 0. That is existing behaviour, and I do not change it.

For touch, take the map at y = 6.5 and a finger moving 20 px toward the top of the screen. The flipped GUI y gives deltaY = -20, so the translate is +2 and y becomes 8.5. The clamp then pulls it to 7, and the log names the touch box x -15..15, y -5..7.

In the pinch branch, the accepted steps keep a message but go through LogMap and include the distance after the step. That distance is a float stepped by 0.1 and will show whatever the accumulated value really is. I don't predict exact values, since the repeated float addition makes the count of steps near the limits imprecise, and the log is precisely what reveals that. The new else branches on each side report an ignored step with the current distance. For example, spreading the fingers once distance has failed the distance < 10 test logs "zoom+ ignored", and flag stays false exactly as before.

In LateUpdate I log the scale before and after the step, along with moveSpeed and Time.deltaTime. Suppose the scale is 1, deltaTime is 0.02 and moveSpeed is 1. The existing comment's example gives 1.02 in x and y, and the log states both vectors so a surprising jump can be traced to a long frame. This log sits inside the if(flag) block before flag is cleared, so it fires at most once per frame, matching the scale step.

Edge cases to keep in mind follow from the order of operations. The clamp log runs after the assignment, so it reports the real stored value. The LogClamp call passes the literal bounds, so if someone later edits one comparison without the call, the message goes stale. That is a small risk I accept. OnGUI may run several times per frame, but only MouseDrag events reach the new logging, so there are no extra lines for layout or repaint events. Nothing here alters translation, clamping, scaling, flag handling or the exception from Start. With logMapInput left at false, the only console output is the LogError for a missing MapBack.

A test should pin down a few things. With logMapInput false, a pinch or drag produces no log lines. With it true, driving the map past a bound produces exactly one clamp line carrying the expected box. A scene without MapBack should produce the error message and still throw NullReferenceException from Start. Unity's log assertion facility can probably check these, though how the existing map tests set up input still has to be checked.

@@ -33,12 +33,45 @@
 	/// or 40 squeeze steps are allowed before further steps are ignored.
 	/// </summary>
 	private float distance = 5.0f;
+	/// <summary>
+	/// When ticked in the inspector, pan deltas, bound clamps, zoom steps (accepted and ignored)
+	/// and scale changes are written to the console. Off by default because drags and pinches
+	/// report every frame.
+	/// </summary>
+	public bool logMapInput = false;
 	private GameObject bg;
 	// Use this for initialization
 	void Start () {
-		// Runs once; if no object named MapBack exists, Find returns null and the .gameObject
-		// access throws NullReferenceException.
-		bg = GameObject.Find ("MapBack").gameObject;
+		// Runs once; if no object named MapBack exists, Find returns null, an error naming the
+		// missing object is logged, and the .gameObject access still throws NullReferenceException.
+		GameObject found = GameObject.Find ("MapBack");
+		if(found == null)
+		{
+			Debug.LogError("ButtonController: no GameObject named \"MapBack\" was found; panning and zooming cannot work.");
+		}
+		bg = found.gameObject;
+		LogMap("found MapBack at localPosition " + bg.transform.localPosition + ", localScale " + bg.transform.localScale);
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line, prefixed with the component name, only when logMapInput is on.
+	/// </summary>
+	void LogMap(string message)
+	{
+		if(logMapInput)
+		{
+			Debug.Log("ButtonController: " + message);
+		}
+	}
+
+	/// <summary>
+	/// Reports a clamp: which input path caused it, the position before and after, and the box
+	/// that path holds MapBack to.
+	/// </summary>
+	void LogClamp(string source, Vector3 before, Vector3 after, float minX, float maxX, float minY, float maxY)
+	{
+		LogMap(source + " clamped MapBack from " + before + " to " + after +
+		       " (box x " + minX + ".." + maxX + ", y " + minY + ".." + maxY + ")");
 	}
 
 	/// <summary>
@@ -59,6 +92,7 @@
 				// GUI y grows downward while the map's y grows upward.
 				float deltaX = newPosition.x-oldPosition.x;
 				float deltaY = newPosition.y-oldPosition.y;
+				LogMap("mouse drag delta (" + deltaX + ", " + deltaY + ")");
 				// A move is applied only while the map is inside the box, and one move can
 				// overshoot it; the clamp below then pulls the map back to the edge.
 				if(-4969 <= bg.transform.localPosition.x && bg.transform.localPosition.x <= 4983 && 
@@ -90,7 +124,9 @@
 					{
                         newY = 2229;
 					}
+					Vector3 before = bg.transform.localPosition;
 					bg.transform.localPosition = new Vector2(newX,newY);
+					LogClamp("mouse drag", before, bg.transform.localPosition, -4969, 4983, -1618, 2229);
 				}
 			}
 	}
@@ -111,8 +147,7 @@
 				Vector2 newPosition = new Vector2(Input.GetTouch(0).position.x, Screen.height - Input.GetTouch(0).position.y);
 				float deltaX = newPosition.x-oldPosition.x;
 				float deltaY = newPosition.y-oldPosition.y;
-				Debug.Log("x:"+deltaX);
-				Debug.Log("y:"+deltaY);
+				LogMap("touch drag delta (" + deltaX + ", " + deltaY + ")");
 				if(-15 <= bg.transform.localPosition.x && bg.transform.localPosition.x <= 15&& 
 					-5 <= bg.transform.localPosition.y && bg.transform.localPosition.y <= 7)
 				{
@@ -140,7 +175,9 @@
 					{
 						newY = 7;
 					}
+					Vector3 before = bg.transform.localPosition;
 					bg.transform.localPosition = new Vector2(newX,newY);
+					LogClamp("touch drag", before, bg.transform.localPosition, -15, 15, -5, 7);
 				}
 			}
 		}
@@ -165,7 +202,11 @@
 						distance += 0.1f;
 						moveSpeed = 1f;
 						flag = true;
-                        Debug.Log("zoom+");
+                        LogMap("zoom+ step, distance now " + distance);
+					}
+					else
+					{
+						LogMap("zoom+ ignored, distance already at " + distance);
 					}
 				}
 				else
@@ -175,7 +216,11 @@
 						distance -= 0.1f;
 						moveSpeed = -1f;
 						flag = true;
-                        Debug.Log("zoom-");
+                        LogMap("zoom- step, distance now " + distance);
+					}
+					else
+					{
+						LogMap("zoom- ignored, distance already at " + distance);
 					}
 				}
 				// Positions are updated every moved frame, so each comparison is against the
@@ -225,6 +270,8 @@
 			// deltaTime 0.02 and moveSpeed 1 give scale 1.02 in x and y; z is untouched.
 			Vector3 temp = bg.transform.localScale;
 			bg.transform.localScale += new Vector3(temp.x*Time.deltaTime*moveSpeed,temp.y*Time.deltaTime*moveSpeed,0);
+			LogMap("scaled MapBack from " + temp + " to " + bg.transform.localScale +
+			       " (moveSpeed " + moveSpeed + ", deltaTime " + Time.deltaTime + ")");
 			flag = false;
 		}
 	}
